The ramp control shows how long acceleration and deceleration take, but a ramp can only be given as a rate. Code that knows the wanted time has to do the division itself. The displayed times also go stale: a change of MaxAccelRate leaves the old text until a rate is assigned again.

Let callers read and set both ramps in seconds through AccelTime and DecelTime. A time that needs more than a positive AccelRateMax or DecelRateMax should settle at that maximum, and unusable times should be refused. The displayed times should follow MaxAccelRate.

The control holds two descriptions of the same ramp. One is the rate, in AccelRate and DecelRate, and the other is the transition time, which is MaxAccelRate divided by that rate. Only the rate is a real property with behaviour. The time exists just as a piece of text, built inside each rate setter and written to srAcctime or srDectime with three decimals and an " s" suffix.

That makes the time a one-way output. Somebody who wants a two second ramp must know the formula, invert it and assign the resulting rate. Reading the time back as a number is no better: it means repeating the division outside. RampsView already repeats it, because after assigning MaxAccelRate it computes both quotients and writes them into the two text elements.

That repetition points at a second weakness. The MaxAccelRate setter only stores its value, although both displayed times depend on it. With MaxAccelRate at 3000 and AccelRate at 500 the text reads "6.000 s". If MaxAccelRate then becomes 1500, the true time is three seconds, but the text still says "6.000 s" until something assigns AccelRate or rewrites the text by hand.

I want both properties to work in seconds, and I name them AccelTime and DecelTime to sit beside the rates. The getter divides MaxAccelRate by the stored rate, the same quotient the text uses. The setter works out the rate and assigns it to AccelRate or DecelRate, so it takes the path that already treats tiny values as zero, refreshes the text and passes the rate on to the view model.

The rate remains the only stored value. I consider keeping the time in a field of its own, but then two numbers describe one ramp and something has to decide which wins when MaxAccelRate moves. With a derived time the rule is simple: a new MaxAccelRate leaves the rates alone and changes the times. That matches how RampsView recomputes its text today, so nobody meets a rate that shifts by itself.

SrampAccTime and SrampDecTime look like candidates for this job, and I leave them alone. They are strings, and markup or other code probably binds to them or fills them with text. Giving them numeric meaning risks changing what such users see. New properties of type double avoid that question and let a caller do arithmetic without parsing a formatted value.

Once a numeric time can be read, the stale text becomes harder to excuse, because AccelTime would return 3 while the element beside it says "6.000 s". So the MaxAccelRate setter has to refresh both texts. I move the text building into one small method per element, used by the rate setters and by MaxAccelRate. Each method keeps the null check, because the properties can be assigned before the elements exist.

For existing callers the visible difference is limited to that refresh. RampsView writes the same quotient in the same format straight after assigning MaxAccelRate, so it ends with the same text. Where MaxAccelRate is assigned after the rates without such a rewrite, the element now shows the current time instead of an old one. The refresh touches text only and sends nothing to the view model.

Take a concrete case for the setter. MaxAccelRate is 3000, no limit is set, and a caller wants two seconds. Under the present lines the caller assigns 1500 to AccelRate, and the text becomes "2.000 s". Under the new lines the caller assigns 2.0 to AccelTime, the control computes 3000 / 2.0, and the same 1500 goes through the same AccelRate setter with the same text.

Short times need a bound, since the rate grows as the time shrinks. AccelRateMax and DecelRateMax are already there, and RampsView fills DecelRateMax from its view model. I use them as the ceiling for rates derived from a time, and only when they are above zero, because an unassigned double property is 0 and must not turn every ramp into a zero rate. With MaxAccelRate 3000 and AccelRateMax 1000, asking for two seconds yields a rate of 1000, and AccelTime then reads back 3.

I do not apply that ceiling to direct assignments of AccelRate or DecelRate. Those setters accept any rate now, and clamping there would alter what today's callers store. Settling at the maximum for a time is a choice rather than a necessity, but it gives the fastest permitted ramp, and the caller can see the outcome by reading the property again. Throwing would force every caller to work out the limit first, which is the arithmetic this is meant to remove.

Some inputs have no sensible rate. Zero, negative and NaN seconds raise ArgumentOutOfRangeException, and I phrase the test as a negated comparison so that NaN falls into it. A MaxAccelRate that is not positive raises InvalidOperationException, because otherwise a time set too early would quietly become a zero rate. Both checks run before the rate is assigned, so a refused time leaves the rate, the text and the view model as they are.

Positive infinity stays legal. A zero rate already divides to infinity in the displayed text, and the getter reports the same, so assigning infinity back should return to a zero rate, and 3000 divided by infinity does exactly that. When MaxAccelRate and the rate are both zero the quotient is NaN, in the getter as in the text. I document this instead of inventing a substitute value.

A test should assign MaxAccelRate 3000 and AccelTime 6, then expect AccelRate 500 and "6.000 s" under a culture with a decimal point; lowering MaxAccelRate to 1500 should give "3.000 s" with the rate still 500. It should also cover the ceiling, the unset ceiling, the refused values with the old rate intact, and the infinity round trip. Each case needs repeating for DecelTime, since the two sides use separate fields and a mix-up between them is the likeliest slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -68,13 +69,18 @@
         public int RampNo { get; set; }
 
         /// <summary>
-        /// max speed change rate
+        /// max speed change rate. Changing it keeps AccelRate and DecelRate, so the
+        /// transition times change with it.
         /// </summary>
         public double MaxAccelRate
         {
             set
             {
                 _maxAccelRate = value;
+
+                // Both transition times depend on this value, so the shown texts must follow it.
+                UpdateAccTimeText();
+                UpdateDecTimeText();
             }
             get
             {
@@ -92,12 +98,7 @@
                 // Tiny positive values are set to zero before the time is shown and before they
                 // are copied to the view model.
                 _accelrate = FixInfinitesimalValue(value);
-                if (null != srAcctime)
-                {
-                    // Transition time is MaxAccelRate divided by the rate, e.g. 3000 / 500 gives
-                    // "6.000 s". A zero rate divides by zero and shows infinity.
-                    srAcctime.Text = (MaxAccelRate / _accelrate).ToString("F3") + " s";
-                }
+                UpdateAccTimeText();
 
                 if (null != Vm)
                 {
@@ -116,11 +117,35 @@
         }
 
         /// <summary>
-        /// Acceleration rate
+        /// Highest acceleration rate that AccelTime can set, 0 for no limit.
+        /// AccelRate itself is not limited by it.
         /// </summary>
         public double AccelRateMax { get; set; }
 
         /// <summary>
+        /// Acceleration time in seconds, the same time that srAcctime shows.
+        /// Setting it changes AccelRate, limited to AccelRateMax.
+        /// </summary>
+        /// <value>
+        /// MaxAccelRate divided by AccelRate. Infinity while only the rate is 0, and NaN while
+        /// both are 0.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The time is not above 0.</exception>
+        /// <exception cref="InvalidOperationException">MaxAccelRate is not above 0.</exception>
+        public double AccelTime
+        {
+            set
+            {
+                // The rate setter also updates the shown time and the view model.
+                AccelRate = RateFromTime(value, AccelRateMax);
+            }
+            get
+            {
+                return TimeFromRate(_accelrate);
+            }
+        }
+
+        /// <summary>
         /// Deceleration rate
         /// </summary>
         public double DecelRate
@@ -128,11 +153,7 @@
             set
             {
                 _decelrate = FixInfinitesimalValue(value);
-                if (null != srDectime)
-                {
-                    // Same formula as acceleration, e.g. 3000 / 1500 gives "2.000 s".
-                    srDectime.Text = (MaxAccelRate / _decelrate).ToString("F3") + " s";
-                }
+                UpdateDecTimeText();
 
                 if (null != Vm)
                 {
@@ -146,9 +167,33 @@
         }
 
         /// <summary>
-        /// Deceleration rate
+        /// Highest deceleration rate that DecelTime can set, 0 for no limit.
+        /// DecelRate itself is not limited by it.
         /// </summary>
         public double DecelRateMax { get; set; }
+
+        /// <summary>
+        /// Deceleration time in seconds, the same time that srDectime shows.
+        /// Setting it changes DecelRate, limited to DecelRateMax.
+        /// </summary>
+        /// <value>
+        /// MaxAccelRate divided by DecelRate. Infinity while only the rate is 0, and NaN while
+        /// both are 0.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The time is not above 0.</exception>
+        /// <exception cref="InvalidOperationException">MaxAccelRate is not above 0.</exception>
+        public double DecelTime
+        {
+            set
+            {
+                // The rate setter also updates the shown time and the view model.
+                DecelRate = RateFromTime(value, DecelRateMax);
+            }
+            get
+            {
+                return TimeFromRate(_decelrate);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Rate units
@@ -229,5 +274,67 @@
             
             return original;
         }
+
+        /// <summary>
+        /// Shows the current acceleration time, if the text element exists already
+        /// </summary>
+        private void UpdateAccTimeText()
+        {
+            if (null != srAcctime)
+            {
+                srAcctime.Text = TimeFromRate(_accelrate).ToString("F3") + " s";
+            }
+        }
+
+        /// <summary>
+        /// Shows the current deceleration time, if the text element exists already
+        /// </summary>
+        private void UpdateDecTimeText()
+        {
+            if (null != srDectime)
+            {
+                srDectime.Text = TimeFromRate(_decelrate).ToString("F3") + " s";
+            }
+        }
+
+        /// <summary>
+        /// Transition time in seconds for a rate
+        /// </summary>
+        /// <param name="rate">acceleration or deceleration rate</param>
+        /// <returns>time in seconds</returns>
+        private double TimeFromRate(double rate)
+        {
+            // E.g. 3000 / 500 gives 6 seconds. A positive MaxAccelRate with a zero rate gives
+            // infinity.
+            return MaxAccelRate / rate;
+        }
+
+        /// <summary>
+        /// Rate that gives the wanted transition time
+        /// </summary>
+        /// <param name="seconds">wanted time, infinity gives a zero rate</param>
+        /// <param name="rateLimit">highest rate to return, 0 for no limit</param>
+        /// <returns>acceleration or deceleration rate</returns>
+        private double RateFromTime(double seconds, double rateLimit)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(seconds > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The ramp time must be greater than 0.");
+            }
+
+            if (!(MaxAccelRate > 0.0))
+            {
+                throw new InvalidOperationException("MaxAccelRate must be greater than 0 to set a ramp time.");
+            }
+
+            double rate = MaxAccelRate / seconds;
+            if (rateLimit > 0.0 && rate > rateLimit)
+            {
+                return rateLimit;
+            }
+
+            return rate;
+        }
     }
 }
